When a frame stalls, run quietly clamps its length to 1000 ms, or to 0 if the timer difference turns negative. The real gap never shows anywhere. State changes and values of m_iState that no case handles leave no trace either, so a game frozen on the title or stuck between screens is hard to explain. Debug builds should report these once, with no change to gameplay.

At the start of each frame, run takes the unsigned difference between timeGetTime and m_dwCount and casts it to int. It zeroes the result on the first frame or when the cast is negative, and caps it at 1000. Each of these is a correct choice for driving the game. None of them says anything, so a slow save, a blocking login() or a debugger pause shortens the game clock without any sign of it. The switch over m_iState has no default case. States 0 and 2 to 15 are handled. Any other value, such as 1 or a negative number, makes every frame scan keys, count down the message and age the mouse and do nothing else, again without any sign.

I keep the raw unsigned difference in a local d and leave the clamping exactly as it is. After the clamp, if m_dwCount is nonzero and d is above 1000, I write one line to System.Diagnostics.Debug that gives d, the current state and the ms actually used. The check is on d rather than ms, so it also covers a negative cast. I qualify Debug fully so the file needs no new using. Debug.WriteLine only compiles into debug builds, so release play and the test loops that call run repeatedly behave exactly as before.

For states I add a field m_iLastState. I compare it with m_iState right after the timing block, before m_scanKey and the switch. Checking at the start of the frame, not the end, also catches changes made outside run, such as those in the constructor or in a test. If the state differs, I log "state old -> new" and store the new value. A local bool entered remembers that this frame is the first in the new state. A default case uses it to report a state with no handler only once, not on every frame while the game sits frozen there. The field starts at 0, which is probably also the constructor's starting state, so the first frame of runInit stays silent. The report of a change comes one frame after the change, just before the new state's handler runs. That order fits how states 6, 8, 9 and 14 already do their work one frame late.

Here are two examples with a previous m_dwCount of 5000. If t is 8200, then d is 3200 and ms is still clamped to 1000 as today, and the log line reads "run: frame of 3200 ms in state 11 counted as 1000 ms". If m_dwCount is 10 and t is 0x80000010, then d is 2147483648 and the cast gives a negative value. Today that quietly becomes 0, and now it is also logged as counted as 0 ms. When runTitleHajime picks "New game", the next run logs "run: state 3 -> 8" before newGame builds the map.

A test should pin down that m_iState, m_la[0] and the frame count reached under the existing title and server loops do not change. It should also check that a state forced to 1 still leaves m_iState at 1 across several frames, because the default case only reports and does not recover.

@@ -15,19 +15,34 @@
 internal partial class MainCanvas
 {
 	public int m_iLoadSlot;
+	// The state seen at the start of the last frame, so each change is reported once.
+	private int m_iLastState;
 
 	public void run()
 	{
 		uint t;
+		uint d;
 		int ms;
+		bool entered;
 
 		t = Module1.timeGetTime();
 		// The unsigned difference still works when the counter wraps. The first frame gives 0, and
 		// a stall counts as at most 1000 ms.
-		ms = (int)(t - m_dwCount);
+		d = t - m_dwCount;
+		ms = (int)d;
 		if(m_dwCount == 0 || ms < 0)	ms = 0;
 		if(ms > 1000)					ms = 1000;
+		// The clamp above hides how long a stall really was, so debug builds report it.
+		if(m_dwCount != 0 && d > 1000)
+			System.Diagnostics.Debug.WriteLine("run: frame of " + d + " ms in state " + m_iState + " counted as " + ms + " ms");
 		m_dwCount = t;
+		// A state entered since the last frame, here or from outside, is reported before its
+		// handler runs.
+		entered = m_iState != m_iLastState;
+		if(entered) {
+			System.Diagnostics.Debug.WriteLine("run: state " + m_iLastState + " -> " + m_iState);
+			m_iLastState = m_iState;
+		}
 		// Keys are scanned before any handler reads m_sbaKey this frame.
 		m_scanKey(ms);
 		if(m_iMsgWait > 0) {
@@ -91,6 +106,11 @@
 					m_iState = 2;
 				}
 				repaint();
+				break;
+			default:
+				// No handler: the frame only scans keys and ages the mouse. This is reported once, in
+				// the frame the state is entered.
+				if(entered)	System.Diagnostics.Debug.WriteLine("run: state " + m_iState + " has no handler");
 				break;
 		}
 
